The menu page metrics are laid out on a 360x640 canvas, but that size appears only in comments. Code that wants to place something against the page, the center of the Today button or the row of bottom buttons has to repeat numbers by hand. Make the page size, the Today button's center and the bottom buttons' size, gap, bottom margin and top edge readable from the menu metrics. The purple circle, clouds, Today button pieces, bottom buttons and their shadows should follow from those values, so they cannot drift apart. Every existing rectangle must keep its current numbers.

The class summary says that the metrics belong to a 360x640 canvas, yet no member states that page size. The comment on the purple circle proves its centering with a sum, −70 + 500 / 2 = 180, and calls that half of 360. The clouds are 360 wide for the same reason. The page size is therefore a real input to these rectangles, but it exists only as prose and as results worked out by hand.

The Today button has the same trait. Its comment says that shadow, frame and status share the center (180, 252), and then shows the sums for each piece. The code holds only the corners: 120 and 192 for the shadow, 136 and 208 for the frame, 168 and 240 for the status. Anything that wants to sit on that center has to recover it from a corner and a size, or copy 180 and 252 out of the comment.

The bottom row is where the repetition costs most. Three buttons and three shadows repeat 496, 504, 104, 112 and 124, and the left edges 12, 128 and 244 come from the button width plus a gap of 12. The comments explain each relation correctly, but nothing holds it. Changing the button width alone means working out up to six rectangles again, and a missed one still compiles.

So I want the numbers that several pieces share to become readable members, with the affected rectangles computed from them. The page gets PageWidth and PageHeight. The Today button gets TodayButtonCenterX, which is half the page width, and TodayButtonCenterY. The bottom row gets its width, height, gap, margin and top edge, where the top is the page height less the margin and the button height.

I considered adding only the two page constants and leaving the rectangles as literals. That would give callers the size, but it would also create a second copy of facts that the literals already encode, free to disagree with them. Deriving the rectangles is what makes the new values trustworthy. I also considered a helper that builds a button rectangle from a column index, but this part of the file is declarations only, and three named left edges read more directly beside DreamButton, HabitButton and TaskButton.

The type of the constants matters. The rectangles are built from integer literals today, so constant int expressions go into the same constructor in the same way, and I need not assume anything about its parameter types. It also settles initialization order: constants are resolved at compile time, so a static readonly rectangle can use them wherever they are declared.

Working through the present values shows that nothing moves. The circle's left edge becomes 360 / 2 − 250, which is −70, and the clouds take 360 directly. The Today shadow becomes 180 − 60 and 252 − 60, giving 120 and 192 as now. The frame uses 44 and gives 136 and 208, and the status uses 12 and gives 168 and 240. These offsets are the ones the existing comment already spells out, so that comment stays true and now reads as an explanation of the code.

For the bottom row, three widths of 104 and two gaps of 12 take 336 of the 360, and half of the remaining 24 puts the first button at 12. The next two follow at 128 and 244. The top is 640 − 20 − 124, which is 496. A shadow starts 4 to the left of its button, so the left edges are 8, 124 and 240; its top is 504 and its width 112, and it keeps the button's height of 124. All six rectangles end up with exactly the arguments they have now.

The benefit shows with a different page width. If someone wanted 400 under the present lines, the circle would stay at −70 and the dream button at 12 until each was edited. With the derived form, the circle goes to −50, the clouds widen to 400, the Today center moves to 200 with its shadow at 140, and the buttons start at 32, 148 and 264 with their shadows still 4 to the left. The explanatory sums in the comments would then need new numbers, but the geometry would agree with itself.

Integer division is the one edge to keep in mind. Half of 360 and half of the leftover 24 are exact, so no rounding happens now. An odd page width would place centered pieces half a unit to the left, and an odd leftover would do the same to the row. I accept that, because whole numbers are what these rectangles use today. I leave the rest of the page's positions alone: this covers only pieces that hang on the page center, its full width or the button row, and the comment on the page size names them so nobody expects more.

The layout code asks these rectangles for RectangleInLayout with its own x and y, and none of those names or member types change, so it needs no adjustment. The shadow offsets and the left edges stay private, since they only serve the rectangles and a caller can already use the rectangles themselves. The opening comment says the class holds rectangles, values and plain doubles, which would no longer be complete, so it has to mention the whole numbers as well.

A test should pin the literal results rather than repeat the formulas: page size 360 by 640, Today center 180 and 252, bottom top edge 496, and the four numbers of each rectangle touched here. It should also check that the last button ends at 348, leaving 12 on the right as on the left, and that its bottom is 620. Which members of the rectangle type give the unscaled numbers still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Fixed menu page metrics, held as CynenoDesignRectangle and CynenoDesignValue instances plus
- * plain doubles. The layout runs from a header with stats and profile, through the centered Today
- * button and the quote block, to three bottom buttons. The sums below show how the pieces align.
+ * plain doubles, with whole numbers for the page size and for sizes that several pieces share.
+ * The layout runs from a header with stats and profile, through the centered Today button and the
+ * quote block, to three bottom buttons. The sums below show how the pieces align.
  */
 namespace Cyneno
 {
@@ -11,11 +12,17 @@
     public static class CynenoDesignMenu
     {
         /// <summary>
+        /// Size of the canvas. The purple circle, the clouds, the Today button and the bottom
+        /// buttons are placed from it.
+        /// </summary>
+        public const int PageWidth = 360;
+        public const int PageHeight = 640;
+        /// <summary>
         /// It is centered horizontally, since −70 + 500 / 2 = 180, half of 360. It spans Y −230 to
         /// 270, so most of it lies above the page.
         /// </summary>
-        public static readonly CynenoDesignRectangle PurpleCircle = new CynenoDesignRectangle(-70, -230, 500, 500);
-        public static readonly CynenoDesignRectangle Clouds = new CynenoDesignRectangle(0, 300, 360, 120);
+        public static readonly CynenoDesignRectangle PurpleCircle = new CynenoDesignRectangle(PageWidth / 2 - 250, -230, 500, 500);
+        public static readonly CynenoDesignRectangle Clouds = new CynenoDesignRectangle(0, 300, PageWidth, 120);
         /// <summary>
         /// The button spans 268–348. The icon sits 10 in and 8 down, and the text starts at 278 +
         /// 16 + 4 = 298 and ends at 342.
@@ -37,12 +44,20 @@
         public static readonly CynenoDesignRectangle TextName = new CynenoDesignRectangle(92, 98, 220, 32);
         public static readonly CynenoDesignRectangle TextGoalReminder = new CynenoDesignRectangle(20, 144, 320, 40);
         /// <summary>
+        /// Center of the Today button, halfway across the page. Its pieces are placed around it.
+        /// </summary>
+        public const int TodayButtonCenterX = PageWidth / 2;
+        public const int TodayButtonCenterY = 252;
+        /// <summary>
         /// Shadow, frame and status share the center (180, 252). Across, that is 120 + 60, 136 + 44
         /// and 168 + 12; down, it is 192 + 60, 208 + 44 and 240 + 12.
         /// </summary>
-        public static readonly CynenoDesignRectangle TodayButtonShadow = new CynenoDesignRectangle(120, 192, 120, 120);
-        public static readonly CynenoDesignRectangle TodayButtonFrame = new CynenoDesignRectangle(136, 208, 88, 88);
-        public static readonly CynenoDesignRectangle TodayButtonStatus = new CynenoDesignRectangle(168, 240, 24, 24);
+        public static readonly CynenoDesignRectangle TodayButtonShadow = new CynenoDesignRectangle(
+            TodayButtonCenterX - 60, TodayButtonCenterY - 60, 120, 120);
+        public static readonly CynenoDesignRectangle TodayButtonFrame = new CynenoDesignRectangle(
+            TodayButtonCenterX - 44, TodayButtonCenterY - 44, 88, 88);
+        public static readonly CynenoDesignRectangle TodayButtonStatus = new CynenoDesignRectangle(
+            TodayButtonCenterX - 12, TodayButtonCenterY - 12, 24, 24);
         /// <summary>
         /// Spans 288–344 with its center at Y 264, and a padding of 6 leaves 44 inside.
         /// </summary>
@@ -72,19 +87,42 @@
         public static readonly CynenoDesignRectangle QuoteClose = new CynenoDesignRectangle(324, 452, 16, 12);
         public static readonly CynenoDesignRectangle TextQuoteAuthor = new CynenoDesignRectangle(20, 466, 320, 18);
         /// <summary>
+        /// Shared by the three bottom buttons. The gap lies between neighbours, and the margin lies
+        /// between the row and the page's bottom edge.
+        /// </summary>
+        public const int BottomButtonWidth = 104;
+        public const int BottomButtonHeight = 124;
+        public const int BottomButtonGap = 12;
+        public const int BottomButtonMargin = 20;
+        public const int BottomButtonTop = PageHeight - BottomButtonMargin - BottomButtonHeight;
+        // Left edges of the buttons. The row as a whole is centered across the page.
+        private const int DreamButtonLeft = (PageWidth - 3 * BottomButtonWidth - 2 * BottomButtonGap) / 2;
+        private const int HabitButtonLeft = DreamButtonLeft + BottomButtonWidth + BottomButtonGap;
+        private const int TaskButtonLeft = HabitButtonLeft + BottomButtonWidth + BottomButtonGap;
+        // The shadows reach out on both sides of their buttons and sit lower.
+        private const int BottomShadowSpread = 4;
+        private const int BottomShadowWidth = BottomButtonWidth + 2 * BottomShadowSpread;
+        private const int BottomShadowTop = BottomButtonTop + 8;
+        /// <summary>
         /// Each shadow is 4 left of its button, 8 wider, and 8 lower: 8–120 under 12–116, and Y
         /// 504–628 under 496–620.
         /// </summary>
-        public static readonly CynenoDesignRectangle DreamButtonShadow = new CynenoDesignRectangle(8, 504, 112, 124);
+        public static readonly CynenoDesignRectangle DreamButtonShadow = new CynenoDesignRectangle(
+            DreamButtonLeft - BottomShadowSpread, BottomShadowTop, BottomShadowWidth, BottomButtonHeight);
         /// <summary>
         /// The buttons are 104 wide with 12 between them (12–116, 128–232, 244–348), and their
         /// bottom at 620 is 20 above the 640 edge.
         /// </summary>
-        public static readonly CynenoDesignRectangle DreamButton = new CynenoDesignRectangle(12, 496, 104, 124);
-        public static readonly CynenoDesignRectangle HabitButtonShadow = new CynenoDesignRectangle(124, 504, 112, 124);
-        public static readonly CynenoDesignRectangle HabitButton = new CynenoDesignRectangle(128, 496, 104, 124);
-        public static readonly CynenoDesignRectangle TaskButtonShadow = new CynenoDesignRectangle(240, 504, 112, 124);
-        public static readonly CynenoDesignRectangle TaskButton = new CynenoDesignRectangle(244, 496, 104, 124);
+        public static readonly CynenoDesignRectangle DreamButton = new CynenoDesignRectangle(
+            DreamButtonLeft, BottomButtonTop, BottomButtonWidth, BottomButtonHeight);
+        public static readonly CynenoDesignRectangle HabitButtonShadow = new CynenoDesignRectangle(
+            HabitButtonLeft - BottomShadowSpread, BottomShadowTop, BottomShadowWidth, BottomButtonHeight);
+        public static readonly CynenoDesignRectangle HabitButton = new CynenoDesignRectangle(
+            HabitButtonLeft, BottomButtonTop, BottomButtonWidth, BottomButtonHeight);
+        public static readonly CynenoDesignRectangle TaskButtonShadow = new CynenoDesignRectangle(
+            TaskButtonLeft - BottomShadowSpread, BottomShadowTop, BottomShadowWidth, BottomButtonHeight);
+        public static readonly CynenoDesignRectangle TaskButton = new CynenoDesignRectangle(
+            TaskButtonLeft, BottomButtonTop, BottomButtonWidth, BottomButtonHeight);
 
         public static readonly CynenoDesignValue OneTapWizardButtonPadding = new CynenoDesignValue(6);
         public static readonly CynenoDesignValue OneTapWizardTooltipLabelFontSize = new CynenoDesignValue(11);
